Sync types are combined with |, but anyone who receives a combined value has to take it apart with hand-written masks. The documented test only covers a single flag. It does not say whether a test against several flags means any of them or all of them, and None is easy to get wrong. There is also no way to go through the kinds a request carries. Please let handlers ask these questions of a sync type directly, with a clear answer for None, and bring the comments in line. Existing values, handlers and mask tests must keep working.

The type at the centre of this is a long-backed enum used as a set. The header comment says that requests combine kinds with | and test them with &, and that each value other than None has its own bit. So a handler's syncType argument is in general a set of kinds, not one kind. The parameter documentation on the interface only says "Sync type.", which gives an implementer no hint of that.

The one testing recipe offered today is the expression in the comment above Default, which masks with Initial and compares with zero. For one flag it is correct and complete. The trouble starts when the right-hand side holds more than one flag, because comparing with zero then silently means "at least one of these". A reader who wants "all of these" has to compare with the mask itself, and nothing in the comments draws that distinction.

Take the value the comment already uses, Initial | Promocode, which is 6. Masked with Initial | PersonalInfo, which is 10, it gives 2. Under the documented recipe 2 is not zero, so the test passes although PersonalInfo is absent. Under an all-of-them test 2 is not 10, so it fails. Both are legitimate questions, but they need different names at the call site. I want HasAny to return true here and HasAll to return false.

Combined values do occur in practice: the user module builds one from FullSyncWithoutCardsAndSections and SectionOnly. A handler that compares its argument with SectionOnly using == would miss that request, and the mistake reads perfectly naturally. The parameter documentation is the right place to warn about this, since that is where someone implementing the interface looks first.

The framework already has Enum.HasFlag, and I considered simply pointing to it. It answers only the all-of-them question, so the any-of-them case would still be written by hand. It also returns true for every value when asked about None, because masking with zero always yields zero. For this enum, where None is a real member with the value 0, that is a trap: a handler guarded by a flag variable that happens to be None would run for every request.

So None needs a deliberate rule. HasAny gets it for free, since anything masked with None is None and the result is false. For HasAll I add an explicit condition that the requested flags are not None, so both methods say false when nothing is asked for. Code that wants to know whether a type is None can keep comparing with None directly, which is unambiguous.

The remaining gap is going through the kinds in a request. Enum.GetValues would return every member including None, and the caller would still have to mask each one. I prefer walking the bits themselves, from the lowest to the highest, and yielding each one that is set. For Full | FullSync, which is 2048 plus 1024, Split yields FullSync first and then Full. For None it yields nothing. For a single flag it yields that flag alone.

The walk covers all 64 bits, not only those up to 49. The comment on the last member reserves bits 50 to 63 for new flags, and a limit at the current highest one would be a constant somebody has to remember to raise. Shifting 1L by 63 gives the negative minimum of the long, so the presence test compares with None for inequality, not with "greater than zero". A bit that has no member yet is still yielded, as a value without a name, which seems better than dropping it silently.

I place these as extension methods in the same namespace as the enum, because an enum cannot declare methods itself and any file that names SyncType by importing this namespace gets them without further work. Putting members on ISyncHandler instead would break every module that implements it, and the question belongs to the value anyway. The only import needed is System.Collections.Generic, for the sequence that Split returns.

I also thought about adding the Flags attribute. It would not change any mask, but it would change what ToString gives for a combined value, from a number to a list of names. Some module probably writes or stores a sync type as text, and I would have to check all of them before touching that. It does not help with any or all either, so I leave it out and keep every member's value as it is.

Several comments should follow. The three look-alike names Full, FullSync and FULL are separate flags, and this is the case where the any-or-all choice matters most, so the comment there can show how to accept any of them in one test. The comment on the highest bit should say that a new member must remain a single bit, since Split would take a multi-bit member apart. The header should mention the new way of reading a value while keeping & as valid, because existing mask tests do not change meaning.

Tests should pin the 6 against 10 case for both methods, a single flag present and absent, and None on either side, where HasAny and HasAll against None must both be false. For Split they should check that None gives an empty sequence, that Full | FullSync comes out in ascending order, that FULL alone gives just FULL, and that a value with bit 63 set is yielded. Joining the pieces of any combined value with | again should give back the same value.

@@ -1,9 +1,12 @@
 /*
- * SyncType is a set of bit flags stored in a long, so that requests can combine kinds with | and
- * test them with &. Every value other than None occupies its own bit, from 1 up to 1L << 49.
+ * SyncType is a set of bit flags stored in a long, so that requests can combine kinds with |.
+ * SyncTypeExtensions reads a combined value: HasAny and HasAll test it, Split lists its flags.
+ * Testing with & works as well. Every value other than None occupies its own bit, from 1 up to
+ * 1L << 49.
  * ISyncHandler modules write their part of a sync request for a given type and read their part of
  * the response.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -20,8 +23,8 @@
         None = 0,
         /// <summary>
         /// Default through NeedPersonalInfo are the bits 1 to 128, written as plain literals. For
-        /// example, Initial | Promocode is 6, and (type &amp; SyncType.Initial) != 0 tests for
-        /// Initial.
+        /// example, Initial | Promocode is 6. For that value HasAny(Initial | PersonalInfo) is
+        /// true, while HasAll(Initial | PersonalInfo) is false because PersonalInfo is missing.
         /// </summary>
         Default = 1,
         Initial = 2,
@@ -40,7 +43,8 @@
         FullSync = 1L << 10,
         /// <summary>
         /// Full is 2048 and FullSync is 1024, while FULL further down is 1L &lt;&lt; 49; these
-        /// three similar names are separate flags.
+        /// three similar names are separate flags. HasAny(Full | FullSync | FULL) accepts any of
+        /// them in one test; HasAll with the same flags needs all three at once.
         /// </summary>
         Full = 1L << 11,
         Whole = 1L << 12,
@@ -81,7 +85,8 @@
         Iiko = 1L << 47,
         Friends = 1L << 48,
         /// <summary>
-        /// The highest bit used is 49, so new flags can take bits 50 to 63 of the long.
+        /// The highest bit used is 49, so new flags can take bits 50 to 63 of the long. Each new
+        /// flag must be a single bit, because Split takes a sync type apart bit by bit.
         /// </summary>
         FULL = 1L << 49
     }
@@ -96,7 +101,8 @@
         /// Proceeds with sync request.
         /// </summary>
         /// <param name="writer">Writer.</param>
-        /// <param name="syncType">Sync type.</param>
+        /// <param name="syncType">Sync type. It can combine several flags, so test it with HasAny
+        /// or HasAll instead of comparing it with a single flag.</param>
         void ProceedWithSyncRequest(XmlWriter writer, SyncType syncType);
 
         /// <summary>
@@ -106,4 +112,53 @@
         void ProceedWithSyncResponse(XElement element);
     }
 
+    /// <summary>
+    /// Reads combined sync types, so that callers need no bit arithmetic of their own.
+    /// </summary>
+    public static class SyncTypeExtensions
+    {
+        /// <summary>
+        /// Number of bits in the long behind SyncType.
+        /// </summary>
+        private const int BitCount = 64;
+
+        /// <summary>
+        /// Tells whether the sync type has at least one of the flags. Always false for None.
+        /// </summary>
+        /// <param name="syncType">Sync type, possibly combined.</param>
+        /// <param name="flags">One or more flags to look for.</param>
+        public static bool HasAny(this SyncType syncType, SyncType flags)
+        {
+            return (syncType & flags) != SyncType.None;
+        }
+
+        /// <summary>
+        /// Tells whether the sync type has every one of the flags. Unlike Enum.HasFlag, it is
+        /// false when asked for None.
+        /// </summary>
+        /// <param name="syncType">Sync type, possibly combined.</param>
+        /// <param name="flags">One or more flags to look for.</param>
+        public static bool HasAll(this SyncType syncType, SyncType flags)
+        {
+            return flags != SyncType.None && (syncType & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns the single flags of the sync type, lowest bit first. None gives no flags, and
+        /// a bit without a named member is returned as well.
+        /// </summary>
+        /// <param name="syncType">Sync type, possibly combined.</param>
+        public static IEnumerable<SyncType> Split(this SyncType syncType)
+        {
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                SyncType flag = (SyncType)(1L << bit);
+                if (syncType.HasAny(flag))
+                {
+                    yield return flag;
+                }
+            }
+        }
+    }
+
 }
